When an animated push or pop runs, only the pages move gradually. The background behind them is swapped in one step as the transition starts, and the status-bar strip appears or vanishes in that same instant, so a smooth page fade sits on a visible jump. Make both follow the page animation for its whole length, with custom page animations too, and leave them settled when it ends or is cut short. Unanimated transitions must still switch at once, a page changing its strip setting itself must take effect immediately, and both change events must still fire as the transition starts.

Transition begins by calling SetBackground, which assigns the new view straight to the Content of mBackgroundLayer, a ContentView. A ContentView holds one child, so the old background is gone the moment the new one arrives. A little further down UpdateStatusBar writes IsVisible on the strip, which is just as abrupt. Only after that is the page animation built and started, and it is given the entering and leaving page views, the isPop flag and nothing else.

The result is easy to picture on a push where the two pages have different backgrounds. At the first step the entering page is still transparent, the leaving page is still fully there, and yet the leaving page already stands on the other page's background. The transition lasts 250 ms, and for all of that time the background is the final one. The app does push pages with a background view of their own, so this is an ordinary path and not a corner.

The cause is structural: the background layer cannot hold two backgrounds, and the strip knows only shown or hidden. So I need a layer that can keep the old background beside the new one, and a state that says a fade is under way. An AbsoluteLayout does the first job, and it is what the page layer already uses for the same purpose.

I could fade the background views themselves, but they belong to the callers. A background may carry its own Opacity, and resetting it to 1 afterwards would quietly change it. I therefore wrap each background in its own ContentView and fade the wrapper. The wrapper is also a clean thing to discard: once its Content is null, the background view is free to be wrapped again when a later pop brings it back.

For the direction I mirror the way the pages are placed, where a popped-to view goes under the others and a pushed one on top. On a push the new background lies over the old one and fades in; on a pop the old one lies over the new one and fades out. One of the two is always fully opaque, so the picture never dips towards whatever is behind the layer, as it would if both changed at once. A see-through background on a push lets the old one show until the end; backgrounds here are probably full and opaque, so I accept that.

I consider merging the fade into the Animation that the creator returns, since that would give one animation to start and stop. I decide against it. The creator is supplied by callers, and adding a child to its result alters an object they may keep and reuse. Wrapping it as a child of a new parent is no better, because a child is not stepped at progress 0, so an entering page could flash at full opacity before its first step. A second animation under its own name leaves the page animation exactly as it is.

The two animations share the rate of 16 ms, the length and the linear easing, and I start the surroundings one first. The end of the page animation then remains the single end of the transition: its callback runs the finishing action, and that action settles the background and strip too. Since a push or pop first calls FinishTransition, which completes the running transition, the same action covers the interrupted case, and no second completion path is needed.

Settling means four things: stop the fade, release the old wrapper, put the remaining wrapper at opacity 1, and give the strip its final visibility with opacity 1. I do it before the Finished lifecycle calls and before postPageAction, so code running there finds a settled picture. If nothing is fading it returns immediately, so an unanimated transition never touches the animation machinery for this.

The strip needs a little more thought when it goes away. To fade out it has to stay visible during the transition, so IsVisible can no longer mirror the page's setting straight away. The last announced value in mLastStatusBarVisible already records where the strip is heading, and the fade reads it: opacity follows the progress when that value is true and one minus the progress when it is false. Only settling hides the strip.

A page can also change its strip setting by itself, through OnPageStatusBarChanged, possibly in the middle of a transition. That should act at once, as it does now. If the value really differs, the unanimated branch clears the fading state, so the running animation leaves the strip alone from then on. If the value is the same, the method returns early and does not cut a fade that is already heading there. The early return is safe otherwise, because the strip starts hidden, the stored value starts false, and both are written together.

Numbers make the difference concrete. Take a push from background A to B, with a strip that goes from hidden to shown. Today, at progress 0.25, A is already gone, B is complete and the strip is complete. With the change, A is at 1, B lies over it at 0.25 and the strip is at 0.25; at the end A's wrapper is released and B and the strip are at 1. Popping back, at progress 0.4, B lies on top at 0.6 over a complete A and the strip is at 0.6, and at the end the strip is hidden.

The two events keep their meaning. The app subscribes to OnBackgroundChanged, so I still raise it inside SetBackground, as the transition starts, only when the background actually differs. OnStatusBarBackgroundChanged likewise still fires on a change of value and not at the end of a fade. The very first background has nothing to fade from, so it simply appears, even when the first push is animated.

One ordering risk remains: the Started lifecycle calls run before the finishing action is assigned, so a page that navigates from such a call could enter SetBackground while an earlier fade is still open. Overwriting the reference to the old wrapper would strand it in the layer, so SetBackground settles any open fade before it takes a new background. Moving the placing of a full-size view into one helper keeps the page layer and the background layer on the same rule for under and over.

A test should pin down the end states first: after an unanimated push the background layer has one child at opacity 1, and after an interrupted animated push the same holds, with the strip matching the top page. It should also pop back to an earlier background, since that proves the view is released from its old wrapper, and check that a background with its own opacity of 0.5 keeps it. Any test or code that reaches the background by casting the first layer to ContentView still has to be checked, because that layer is now an AbsoluteLayout.

@@ -2,7 +2,8 @@
  * Keeps a stack of CasioContentPages and shows the top one over its background, beneath a
  * status-bar strip and an overlay layer. Push, Pop and PopTo change the stack first and then call
  * Transition. Transition puts the entering view into the page layer, raises the pages' lifecycle
- * calls and, after an optional animation, removes the leaving view. InsertPage and RemovePage
+ * calls and, after an optional animation, removes the leaving view. While that animation runs, the
+ * background and the status-bar strip fade along with the pages. InsertPage and RemovePage
  * change only the stack below the top. A running transition is held in mFinishTransition, and
  * Push, Pop and PopTo each call FinishTransition first, so the previous transition is settled
  * before the stack changes again. Overlays live in their own layer, may take the user's input and
@@ -48,6 +49,11 @@
         /// </summary>
         private const string TRANSITION_ANIMATION = "CasioNavigationPage_Transition";
         private const uint TRANSITION_LENGTH = 250;
+        /// <summary>
+        /// The fade of the background and the status-bar strip runs under its own name, beside the
+        /// page animation and for the same length, so a custom page animation is left untouched.
+        /// </summary>
+        private const string SURROUNDINGS_ANIMATION = "SurroundingsTransition";
 
         /// <summary>
         /// A stack entry holds the page, the background shown under it, and whether the user's back
@@ -72,12 +78,23 @@
         // Overlays whose Show took the user's input (a loading cover); hiding one gives it back.
         private readonly HashSet<ICasioOverlay> mInputTakers = new HashSet<ICasioOverlay>();
         private readonly AbsoluteLayout mRootLayout;
-        private readonly ContentView mBackgroundLayer;
+        // Holds one background, or two while a transition fades from one to the other.
+        private readonly AbsoluteLayout mBackgroundLayer;
         private readonly AbsoluteLayout mPageLayer;
         private readonly BoxView mStatusBarBackground;
         private readonly AbsoluteLayout mOverlayLayer;
         private View mCurrentBackground;
         /// <summary>
+        /// Wraps mCurrentBackground in the background layer. The fades change the opacity of the
+        /// wrapper only, so a background keeps whatever opacity its creator gave it.
+        /// </summary>
+        private ContentView mBackgroundHolder;
+        /// <summary>
+        /// Wraps the background a running transition fades away from, and is null when the
+        /// background is settled.
+        /// </summary>
+        private ContentView mLeavingBackgroundHolder;
+        /// <summary>
         /// Completes the current transition when called and is null when none is running;
         /// Transition, the delayed pop in PopTo and FinishTransition all share it.
         /// </summary>
@@ -93,6 +110,11 @@
         /// a change; since it starts false, the first top page with a visible strip raises it.
         /// </summary>
         private bool mLastStatusBarVisible;
+        /// <summary>
+        /// True while a transition fades the strip towards mLastStatusBarVisible; until it is
+        /// settled, a strip that is going away is still visible.
+        /// </summary>
+        private bool mStatusBarFading;
 
         public CasioNavigationPage(CasioContentPage root, View background, bool animated = false)
             : this()
@@ -134,7 +156,7 @@
         /// </summary>
         private CasioNavigationPage()
         {
-            mBackgroundLayer = new ContentView();
+            mBackgroundLayer = new AbsoluteLayout();
             mPageLayer = new AbsoluteLayout();
             mStatusBarBackground = new BoxView { IsVisible = false, Color = Color.Transparent };
             mOverlayLayer = new AbsoluteLayout { InputTransparent = true };
@@ -445,26 +467,17 @@
             View enteringView = entering.PageView;
             View leavingView = leaving?.PageView;
 
-            SetBackground(background);
+            SetBackground(background, isPop, animated);
             // A view already in the page layer is reused where it is. On a pop, the entering view
             // goes under the others so the leaving page can fade out over it; on a push, it goes
             // on top.
             if (!mPageLayer.Children.Contains(enteringView))
             {
                 enteringView.IsVisible = true;
-                if (isPop)
-                {
-                    mPageLayer.Children.Insert(0, enteringView);
-                    AbsoluteLayout.SetLayoutBounds(enteringView, new Rectangle(0, 0, 1, 1));
-                    AbsoluteLayout.SetLayoutFlags(enteringView, AbsoluteLayoutFlags.All);
-                }
-                else
-                {
-                    mPageLayer.Children.Add(enteringView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-                }
+                PlaceFullSize(mPageLayer, enteringView, isPop);
             }
             // By now the stack has already changed, so TopPage is the entering page.
-            UpdateStatusBar();
+            UpdateStatusBar(animated);
 
             // The Started calls are made now, and the matching Finished calls run in the finishing
             // action below.
@@ -494,6 +507,8 @@
                 enteringView.Opacity = 1;
                 enteringView.TranslationX = 0;
                 enteringView.TranslationY = 0;
+                // The background and the strip are settled too before anyone hears of the end.
+                SettleSurroundings();
                 leaving?.SendDisappearingFinished();
                 entering.SendAppearingFinished();
                 postPageAction?.Invoke();
@@ -507,6 +522,12 @@
             }
 
             Animation animation = (animCreator ?? DefaultAnimation)(enteringView, leavingView, isPop);
+            // The surroundings start first, so they take each step before the page animation, whose
+            // end settles them through the finishing action.
+            if (AreSurroundingsFading)
+            {
+                SurroundingsAnimation(isPop).Commit(this, SURROUNDINGS_ANIMATION, 16, TRANSITION_LENGTH, Easing.Linear);
+            }
             // The animation steps every 16 ms over TRANSITION_LENGTH, and when it ends the
             // finishing action runs unless FinishTransition has already run it.
             animation.Commit(this, TRANSITION_ANIMATION, 16, TRANSITION_LENGTH, Easing.Linear, (v, c) => mFinishTransition?.Invoke());
@@ -542,16 +563,54 @@
             return new Animation(v => enteringPage.Opacity = v, 0, 1);
         }
 
-        private void SetBackground(View background)
-        {
-            // A null background keeps the current one, and the event fires only when the shown
+        /// <summary>
+        /// Puts the view into the layer at the layer's full size, under or over the views that are
+        /// already there.
+        /// </summary>
+        private static void PlaceFullSize(AbsoluteLayout layer, View view, bool atBottom)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+            if (atBottom)
+            {
+                layer.Children.Insert(0, view);
+            }
+            else
+            {
+                layer.Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view the current background. In an animated transition the previous one stays
+        /// in the layer until SettleSurroundings: under the new one on a push, over it on a pop.
+        /// </summary>
+        private void SetBackground(View background, bool isPop, bool animated)
+        {
+            // A null background keeps the current one, and the event fires only when the current
             // background actually changes.
             if (background == null || background == mCurrentBackground)
             {
                 return;
             }
+            // A page that navigates from a lifecycle call can get here while an earlier fade is
+            // still open; its leaving background must not be left behind in the layer.
+            SettleSurroundings();
+
+            ContentView leaving = mBackgroundHolder;
+            // The very first background has nothing to fade from and appears at once.
+            bool fades = animated && leaving != null;
             mCurrentBackground = background;
-            mBackgroundLayer.Content = background;
+            mBackgroundHolder = new ContentView { Content = background, Opacity = fades && !isPop ? 0 : 1 };
+            PlaceFullSize(mBackgroundLayer, mBackgroundHolder, isPop);
+            if (fades)
+            {
+                mLeavingBackgroundHolder = leaving;
+            }
+            else
+            {
+                ReleaseBackground(leaving);
+            }
             OnBackgroundChanged?.Invoke(background);
         }
 
@@ -560,18 +619,95 @@
             // Status changes on pages below the top are ignored until those pages come to the top.
             if (page == TopPage)
             {
-                UpdateStatusBar();
-            }
-        }
-
-        private void UpdateStatusBar()
+                UpdateStatusBar(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the strip to what the top page asks for: at once, or by a fade that the running
+        /// transition carries out.
+        /// </summary>
+        private void UpdateStatusBar(bool animated)
         {
             bool visible = TopPage != null && TopPage.StatusBarBackgroundVisible;
-            mStatusBarBackground.IsVisible = visible;
-            if (visible != mLastStatusBarVisible)
-            {
-                mLastStatusBarVisible = visible;
-                OnStatusBarBackgroundChanged?.Invoke(visible);
+            // An unchanged value needs nothing, and a fade already heading there goes on.
+            if (visible == mLastStatusBarVisible)
+            {
+                return;
+            }
+            mLastStatusBarVisible = visible;
+            mStatusBarFading = animated;
+            // A fading strip is visible in both directions; SettleSurroundings hides it at the end
+            // if it is going away.
+            mStatusBarBackground.IsVisible = visible || animated;
+            mStatusBarBackground.Opacity = visible && animated ? 0 : 1;
+            OnStatusBarBackgroundChanged?.Invoke(visible);
+        }
+
+        private bool AreSurroundingsFading
+        {
+            get { return mLeavingBackgroundHolder != null || mStatusBarFading; }
+        }
+
+        /// <summary>
+        /// Fades the background and the strip the way DefaultAnimation fades the pages: the new
+        /// background in over the old one (push), or the old one out over the new one (pop).
+        /// </summary>
+        private Animation SurroundingsAnimation(bool isPop)
+        {
+            // The fields are read at every step, so a part that is settled early is left alone.
+            return new Animation(v =>
+            {
+                if (mLeavingBackgroundHolder != null)
+                {
+                    if (isPop)
+                    {
+                        mLeavingBackgroundHolder.Opacity = 1 - v;
+                    }
+                    else
+                    {
+                        mBackgroundHolder.Opacity = v;
+                    }
+                }
+                if (mStatusBarFading)
+                {
+                    mStatusBarBackground.Opacity = mLastStatusBarVisible ? v : 1 - v;
+                }
+            }, 0, 1);
+        }
+
+        /// <summary>
+        /// Ends the fade of the background and the strip at its final state; does nothing when
+        /// neither is fading.
+        /// </summary>
+        private void SettleSurroundings()
+        {
+            if (!AreSurroundingsFading)
+            {
+                return;
+            }
+            this.AbortAnimation(SURROUNDINGS_ANIMATION);
+            ReleaseBackground(mLeavingBackgroundHolder);
+            mLeavingBackgroundHolder = null;
+            if (mBackgroundHolder != null)
+            {
+                mBackgroundHolder.Opacity = 1;
+            }
+            mStatusBarFading = false;
+            mStatusBarBackground.IsVisible = mLastStatusBarVisible;
+            mStatusBarBackground.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Takes a wrapper out of the background layer and lets go of its view, which a later pop
+        /// may show again in a new wrapper.
+        /// </summary>
+        private void ReleaseBackground(ContentView holder)
+        {
+            if (holder != null)
+            {
+                mBackgroundLayer.Children.Remove(holder);
+                holder.Content = null;
             }
         }
 
